Saving a prescription's herb lines as a list does not always leave the database matching that list. If a line was dropped from the list and every remaining line is unchanged, the dropped line's row stays stored, and it reappears on the next load. New lines that carry a negative placeholder id are stored under that literal number, so two of them overwrite each other.

Saving should remove rows missing from the list even when the rest is unchanged, and give every new line its own id. An empty list must still delete nothing, and an unchanged list with nothing missing must write nothing.

The list form of Save promises to synchronise the parent's rows with an edited list: changed rows are upserted, rows marked DELETE are deleted, and any other row of the parent missing from the list is removed. The last part holds only some of the time. The cleanup sits behind a comparison of unchanedCount with rxls.Count, so it is skipped whenever every line in the list is NOCHANGE. The comment above that comparison says so openly, and it contradicts the promise at the top.

The cause is that the counter answers the wrong question. It tells whether any listed line was touched, but a line that was simply taken out of the list is not there to be counted. Its absence is the change, and no state on the remaining lines reveals it. An editor that marks lines as DELETE is fine, while an editor that removes the object from the list is fine only if some other line happens to be edited in the same session.

Take parent 300 with stored lines 5, 9 and 12, and a list holding 5 and 9, both NOCHANGE. Today unchanedCount ends at 2, rxls.Count is 2, the comparison is false, and Save returns true with line 12 still stored. If line 9 is marked as changed instead, the count is 1 against 2 and line 12 goes. The same omission gives two outcomes depending on an unrelated line.

The second defect is in the single-line Save. It treats any Auto of 0 or less as a new line: the log kind is Add, and the id from the execute call is kept. The INSERT nevertheless writes rxl_auto = {rxl.Auto} as it stands. Zero works, since the existing comment describes Auto 0 taking the returned value, so the column is probably auto-increment. A negative number is an ordinary explicit value to MySQL, so it is stored literally.

With two new lines that both carry -1, one with code A and one with code B, the first statement creates row -1 with code A. The second meets the same key, and because the statement is an upsert whose tail copies each column from VALUES, it rewrites that row to code B. Two lines go in, one row comes out, and the log is told Add both times. Depending on what the execute call hands back for an explicit negative key, the kept id may not even match the row, and the following cleanup could then remove it as well.

Both belong to one repair, because both leave the stored lines different from the list that was just saved while the method returns true. They also meet in the cleanup: it trusts the ids collected in rxlAutos, so those ids have to be the real ones for the newly written lines before it is safe to compare against them more often.

For the cleanup I replace the counter with a flag, hasChange, set in the DELETE and default branches. When it is set, the path is the one used today: DeleteExcept with the kept ids, or the whole-parent Delete if none are kept, because NOT IN () is not valid SQL. When it is not set, I ask whether the parent has stored lines outside the kept ids, and call DeleteExcept only if it does.

The simpler choice would be to drop the condition and always run the cleanup. I do not want that, because DeleteExcept probably logs before it deletes, so saving an untouched prescription would hit the log and issue a DELETE each time for nothing. One read of the parent's lines through GetModels is a fair price for keeping an unchanged save free of writes. Herb lines per prescription are probably few, so a linear Contains on the list is enough.

The empty list needs care. Today both counts are 0 and nothing happens, and I keep that. An empty list might mean that the user removed everything, but it might equally mean that the lines were never loaded, and guessing wrong wipes a prescription. A caller that wants all lines gone can mark them DELETE, or use the whole-parent Delete, which the prescription repository already calls.

A close relative is a list whose only entry is an unstored NOCHANGE line, such as a blank row with Auto 0. Without a further condition, that list would now count every stored row as missing. So the unchanged path also requires at least one positive id among the kept ones. With only 0 in rxlAutos, the check stops there and nothing is deleted, which matches the present result.

For new lines I work out isNew once and start newAuto at 0 in that case, or at the line's own id otherwise. The INSERT uses newAuto, so -1 and 0 go down the same path. In the example above, both statements now send rxl_auto = 0, the database assigns two ids, and each line receives its own. A line with Auto 57 still sends 57 and still has 57 afterwards, because only a new line takes the value left by the execute call.

Rows already stored under a negative id deserve a thought. If such a line is loaded and listed as NOCHANGE, its id stays in rxlAutos and the row is kept, which is why I do not filter negatives out. If it is changed in a list, it is written as a new row, its Auto becomes the new id, and the cleanup removes the old negative row. Only a direct single-line Save of such a row would leave the old one beside the new one; whether anything does that still has to be checked.

There is one cost to accept. If a second user adds a line while the first holds an older list, saving that list unchanged now removes the added line. That already happens today as soon as the first user edits any line, so the behaviour becomes uniform rather than new in kind. Detecting concurrent edits would be a separate feature.

A test should store three lines, save two of them as NOCHANGE, and expect only those two back. It should also save an empty list and a list with just an unstored unchanged line and find all rows intact, and save two lines with Auto -1 and expect two rows with distinct positive ids. The return values do not move: the existing test that saves a two-line list and a one-line list under parent 12000001 still gets true from both calls.

@@ -1,9 +1,11 @@
 /*
  * Stores the line rows of herbsrxl, which belong to a parent through rxl_rxauto. The list form of
  * Save synchronises the database with an edited list. It upserts changed rows, deletes rows marked
- * DELETE, and then removes any other rows of the parent that are missing from the list. Every
- * write is recorded through CsLog.Save. The read methods load lines by parent or by their own
- * rxl_auto, or join them with the herbsmedbasis row valid on the parent's rx_ymd.
+ * DELETE, and then removes any other rows of the parent that are missing from the list, even when
+ * every listed line is unchanged. An empty list removes nothing. A line whose Auto is 0 or less is
+ * new and gets its id from the database. Every write is recorded through CsLog.Save. The read
+ * methods load lines by parent or by their own rxl_auto, or join them with the herbsmedbasis row
+ * valid on the parent's rx_ymd.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -25,49 +27,61 @@
             if (rxAuto == 0) return false;
 
             var rxlAutos = new List<long>();
-            int unchanedCount = 0;
+            bool hasChange = false;
             foreach (var rxl in rxls)
             {
                 switch (rxl.DataState)
                 {
                     case DataState.NOCHANGE:
-                        unchanedCount++;
                         break;
                     case DataState.DELETE:
+                        hasChange = true;
                         Delete(rxAuto, rxl.Auto, userId);
                         // continue skips adding the deleted line's id to the kept list.
                         continue;
                     default:
+                        hasChange = true;
                         Save(rxAuto, rxl, userId);
                         break;
                 }
+                // Save has already put the database id into a new line, so the kept list holds
+                // the ids the rows are really stored under.
                 rxlAutos.Add(rxl.Auto);
             }
 
-            // When every line is NOCHANGE, including an empty list where both counts are 0, no
-            // cleanup runs. Example: states NOCHANGE, DELETE and new give 1 against 3, so every
-            // parent row outside the two kept ids is deleted. An all-DELETE list leaves rxlAutos
-            // empty, and the whole-parent Delete is used because NOT IN () is not valid SQL.
-            if (unchanedCount != rxls.Count)
-            {
+            if (hasChange)
+            {
+                // Example: states NOCHANGE, DELETE and new keep two ids, so every parent row
+                // outside those two is deleted. An all-DELETE list leaves rxlAutos empty, and the
+                // whole-parent Delete is used because NOT IN () is not valid SQL.
                 if (rxlAutos.Count > 0)
                     DeleteExcept(rxAuto, rxlAutos, userId);
                 else
                     Delete(rxAuto, userId);
             }
+            else if (rxlAutos.Any(auto => auto > 0) && HasOtherLines(rxAuto, rxlAutos))
+            {
+                // Every listed line is NOCHANGE, but a line was taken out of the list. Example:
+                // rows 5, 9 and 12 are stored and the list holds 5 and 9, so 12 is deleted.
+                // An empty list, or one with only unstored lines, names no stored row to compare
+                // with and deletes nothing.
+                DeleteExcept(rxAuto, rxlAutos, userId);
+            }
 
             return true;
         }
 
         public static bool Save(long rxAuto, HerbsRxlModel rxl, string userId)
         {
-            // The incoming Auto is kept to choose Add or Update and to restore the id after the
-            // execute call.
-            var rxlAuto = rxl.Auto;
+            // Only a positive Auto names a stored line. Anything else is a new line and is sent
+            // as 0, so that the database assigns the id. A negative placeholder would be stored
+            // literally, and a second line with the same placeholder would overwrite the first.
+            bool isNew = rxl.Auto <= 0;
+            long newAuto = isNew ? 0 : rxl.Auto;
 
             string strSql = $@"
 INSERT {TABLE} SET 
- rxl_auto = {rxl.Auto}
+ rxl_auto = {newAuto}
 , rxl_rxauto = {rxAuto}
 , rxl_code = '{Esc(rxl.Code)}'
 , rxl_dup = '{Esc(rxl.Dup)}'
@@ -88,19 +102,14 @@
 , rxl_danga = VALUES(rxl_danga)
 , rxl_kumak = VALUES(rxl_kumak)
 , rxl_origin = VALUES(rxl_origin) ";
-            long newAuto = rxl.Auto;
-            // newAuto starts as rxl.Auto and is passed by ref. Whatever the call leaves in it
-            // becomes rxl.Auto.
             modCommon.My_EXECUTE(modCommon.myCon, strSql, modCommon.WSREC.DBDir, ref newAuto);
-            rxl.Auto = newAuto;
-
-            // A positive original id is put back, so only a line with Auto ≤ 0 keeps the value
-            // from the execute call. Example: Auto 0 takes the returned value, while Auto 57 stays
-            // 57.
-            if (rxlAuto > 0)
-                rxl.Auto = rxlAuto;
-
-            CsLog.Save(modCommon.WSREC.DBDir, TABLE, rxlAuto <= 0 ? SaveLogKind.Add : SaveLogKind.Update, userId, $@"AND rxl_auto = {rxl.Auto}");
+
+            // newAuto is passed by ref, and only a new line takes what the call leaves in it.
+            // Example: Auto 0 and Auto -1 take the returned value, while Auto 57 stays 57.
+            if (isNew)
+                rxl.Auto = newAuto;
+
+            CsLog.Save(modCommon.WSREC.DBDir, TABLE, isNew ? SaveLogKind.Add : SaveLogKind.Update, userId, $@"AND rxl_auto = {rxl.Auto}");
 
             return true;
         }
@@ -161,6 +170,13 @@
 
                 return list;
             }
+        }
+
+        private static bool HasOtherLines(long rxAuto, List<long> rxlAutos)
+        {
+            // True when the parent has a stored line whose id is not in rxlAutos. Asking first
+            // keeps the save of an untouched list free of log entries and DELETE statements.
+            return GetModels(rxAuto).Any(rxl => !rxlAutos.Contains(rxl.Auto));
         }
 
         #region 약제부 페이지
